The player tests can reshape the player for each case through MakePlayer's wire callback, but the turret and car tests cannot. The turret is built inline in a single test with fixed limits and a two-round magazine. MakeCar always starts the car at a life of 500, so a death case has to poke the life after creation. As a result, only one side of the turret's limits is checked, nothing shows that changed limits or a bigger magazine take effect, and a car is never shown dying from real damage. The car and turret tests should accept per-test overrides just as the player tests do, and should use them to cover these cases.

The file already has a good pattern for per-test setup. MakePlayer fills in three barrels, magazines of 30 and 8, rates of 0.1 and 0.5 and a speed of 10. It then calls an optional Action<Movement> wire, so a test like the rifle and shotgun one can shrink the magazines to 2 without restating the other defaults. The turret and the car have no equivalent. The turret is built inline inside Playerinthecarside_aims_within_its_limits_fires_reloads_and_slows_time, with directions of -10, 10, -20, 20, turnSpeed and rotspeed of 1, umprate 0.1, a single magazine of 2 and one audio clip. MakeCar takes only a scene name. It sets life to 500 and cv2.alpha to 0, and there is no hook after that.

That gap shows up in what the tests can express. The turret test holds both axes at +1 for 30 frames and checks x at 350 and y at 20, which are the lower x limit and the upper y limit. The other two limits are never reached. There is also no check that the limits come from the directions array rather than being fixed somewhere, and no check that the magazine size is read from pentes. For the car, Carro_dies_and_restarts_its_level writes car.life = -1 after the car exists. That does reach the death path, but it skips the damage path entirely. Nothing shows that hits which cross zero actually kill the car.

I want a wire option on both builders, with the same shape and meaning as MakePlayer's. The wire should run last, after the builder's own defaults, so a test states only what it changes. For the turret this means pulling the inline Make<playerinthecarside> call out into a MakeTurret helper that takes an optional Action<playerinthecarside>. The existing test then calls MakeTurret() with no wire. It still calls UnityEngine.Random.InitState(5) before building, so its random draws stay the same and its assertions are untouched. The comment that explains the directions as limits moves into the helper. Its wording changes from "the asserts below" to the turret tests in general, because more than one test now relies on it.

For the car, MakeCar gets a second, optional Action<carro> parameter. It is invoked inside the existing lambda right after life = 500 and cv2.alpha = 0. Because the parameter defaults to null, the existing calls MakeCar("carro1") and MakeCar("carro2") compile unchanged and build exactly the same car. The comment above the black canvas group gains a sentence saying the wire runs after those defaults, since that ordering is what makes an override of life meaningful.

I considered simply letting each test set fields after Make returns, as the car death test does today. That is weaker in one important way. A value set inside the Make callback is in place when the component first runs. A value set afterwards may only arrive after the component has done its first update. The wire keeps overrides in the same place as the defaults. It is also already the convention here, so the three builders read alike. Turning the turret test into a theory over several limit sets was another option. But the existing test goes on to firing, reloading, slow motion and pause, and none of that depends on the limits, so multiplying it would only repeat that work.

The first new turret case uses the defaults and holds both axes at -1 for 30 frames. In the existing test, a vertical of +1 drives x to the -10 limit, shown as 350 after wrapping, and a horizontal of +1 drives y to the +20 limit. So a vertical of -1 should drive x to +10, and a horizontal of -1 should drive y to -20, which localEulerAngles reports as 340. This assumes the turning is symmetric, which is probably so given that the limits come as a plain minimum and maximum per axis. The same 30 frames that cover 0 to 20 should cover 0 to -20 at the same turn speed.

The second turret case wires directions of -5, 5, -10, 10 and a magazine of 3. With both axes at +1 for 30 frames, the present lines would give x at 350 and y at 20. With the wired limits, x should stop at -5, read as 355, and y at 10. If the component ignored the array, these checks would fail, so they pin down that the limits really are read from directions. This is a sharper check than the existing one, which cannot tell the configured limits apart from any hard-coded pair that happens to match.

The same case then presses B with a three-round magazine. The existing test shows that at umprate 0.1 two rounds go out within 0.15 seconds, and the two-round magazine then reads -1, the reload marker. By that same timing, three rounds should go out at roughly 0, 0.1 and 0.2 seconds, so after 0.25 seconds I expect three bullet clones and pentes[0] at -1. The margin after the last shot is 0.05 seconds, the same as the existing 0.15 check. I seed Random with 5 here too, so that whatever random slow-motion draw the turret makes behaves the same way as in the existing case. The existing test checks the reload only a further second later, when more than 20 rounds are back, so -1 should still be showing at 0.25 seconds.

For the car I add a death-by-damage case in carro1. MakeCar gets a wire of life = 2. Then the test touches the car with a zombie and with a monstro via OnCollisionStay, exactly as Carro_takes_damage_fades_to_black_meets_the_monster_once_and_exits does. That test shows that this pair takes 2.7 of life in one frame: 500 becomes 497.3. Starting at 2, the same pair should leave -0.7. The existing death test describes the trigger as life below zero, and -0.7 is below zero. So within a second I expect the light on, cv1 hidden and cv2.alpha past 0.4, the same checks the existing death test makes for a life of -1. After a further 2.1 seconds the car should be gone and the level reloaded.

The reloaded level in that case should be carro1. The existing death test shows carro2 reloading carro2 after 3.1 seconds, and its title speaks of restarting "its level". So the death path probably reloads whichever level is loaded, and running the new case in carro1 checks that it is not tied to carro2. If carro1 turned out to route death elsewhere, this case would expose it, which is the point of covering a second scene. I leave out ativarmonstro here because the monster has nothing to do with dying.

As examples, under the present lines, MakeCar("carro1") followed by those two touches leaves the fill at 497.3 of 500 and the car alive indefinitely. Under the new lines, MakeCar("carro1", c => c.life = 2) followed by the same touches leaves life at -0.7 and sends the car down the death path. For the turret, MakeTurret() with the axes at +1 gives 350 and 20, just as the inline construction did. MakeTurret with the ±5 and ±10 array gives 355 and 10.

Nothing existing is loosened. Every assertion in the turret test stays, and that test still builds the same component with the same fields in the same order. The two car tests call MakeCar exactly as before. The header comment describes what MakePlayer wires and says tests may override it, so I extend it to say that MakeTurret and MakeCar take the same kind of wire, applied after their own defaults. Otherwise the header would no longer describe the file.

One edge to keep in mind is that the wire replaces arrays wholesale. A test that wires pentes must give a full array, and the turret reads index 0. The three-round case passes new[] { 3 }, and tocomarma stays a one-element array from the defaults, which matches a single weapon. The car wire can overwrite cv2.alpha too. No test does that, and since the wire runs last, such an override would win, which is the intended behaviour.

@@ -2,7 +2,9 @@
  * Drives the player, turret, projectiles, car and death camera through simulated input: axes and
  * buttons on CrossPlatformInputManager, key presses on Host, and tagged touches for pickups,
  * damage and triggers. MakePlayer gives Movement three barrels, magazines of 30 and 8, rates of
- * 0.1 and 0.5 and a speed of 10; each test may override these through wire. Weapons are checked by
+ * 0.1 and 0.5 and a speed of 10; each test may override these through wire. MakeTurret and MakeCar
+ * take the same kind of wire, applied after their own defaults, so a test can set the turret's
+ * limits and magazine or a car's starting life without restating the rest. Weapons are checked by
  * bullet-clone counts, magazine values and fill amounts. Damage is checked on the life bar, and
  * slow motion through Time.timeScale and audio pitch.
  */
@@ -205,21 +207,24 @@
 		Assert.Equal("canvas1_car", Application.loadedLevelName);
 	}
 
+	playerinthecarside MakeTurret(Action<playerinthecarside> wire = null) => Make<playerinthecarside>(p =>
+	{
+		// The turret asserts show these as limits: -10 and 10 for x, -20 and 20 for y.
+		p.directions = new[] { -10f, 10f, -20f, 20f };
+		p.turnSpeed = 1;
+		p.rotspeed = 1;
+		p.umprate = 0.1f;
+		p.pentes = new[] { 2 };
+		p.tocomarma = new bool[1];
+		p.audiosaux = new AudioClip[1];
+		wire?.Invoke(p);
+	}, typeof(AudioSource));
+
 	[Fact]
 	public void Playerinthecarside_aims_within_its_limits_fires_reloads_and_slows_time()
 	{
 		UnityEngine.Random.InitState(5);
-		var turret = Make<playerinthecarside>(p =>
-		{
-			// The asserts below show these as limits: -10 and 10 for x, -20 and 20 for y.
-			p.directions = new[] { -10f, 10f, -20f, 20f };
-			p.turnSpeed = 1;
-			p.rotspeed = 1;
-			p.umprate = 0.1f;
-			p.pentes = new[] { 2 };
-			p.tocomarma = new bool[1];
-			p.audiosaux = new AudioClip[1];
-		}, typeof(AudioSource));
+		var turret = MakeTurret();
 		CrossPlatformInputManager.SetAxis("Vertical", 1);
 		CrossPlatformInputManager.SetAxis("Horizontal", 1);
 		Host.Run(30);
@@ -248,6 +253,40 @@
 		// When pause comes during slow motion, the end of slow motion leaves the pause time scale
 		// of 0.05 in place.
 		Assert.Equal((0.05f, false), (Time.timeScale, turret.cam.GetBool("shake")));
+	}
+
+	[Fact]
+	public void Playerinthecarside_aims_to_its_other_limits_with_negative_axes()
+	{
+		var turret = MakeTurret();
+		CrossPlatformInputManager.SetAxis("Vertical", -1);
+		CrossPlatformInputManager.SetAxis("Horizontal", -1);
+		Host.Run(30);
+		// Negative axes reach the other limits: x is 10, and y of 340 is -20 wrapped into 0–360.
+		Assert.Equal(10, turret.transform.localEulerAngles.x, 1);
+		Assert.Equal(340, turret.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void Playerinthecarside_takes_its_limits_and_magazine_from_wire()
+	{
+		UnityEngine.Random.InitState(5);
+		var turret = MakeTurret(p =>
+		{
+			p.directions = new[] { -5f, 5f, -10f, 10f };
+			p.pentes = new[] { 3 };
+		});
+		CrossPlatformInputManager.SetAxis("Vertical", 1);
+		CrossPlatformInputManager.SetAxis("Horizontal", 1);
+		Host.Run(30);
+		// The wired limits hold x at 355, which is -5 wrapped into 0–360, and y at 10.
+		Assert.Equal(355, turret.transform.localEulerAngles.x, 1);
+		Assert.Equal(10, turret.transform.localEulerAngles.y, 1);
+
+		Host.Press(KeyCode.B);
+		Host.RunSeconds(0.25);
+		// At a rate of 0.1, three bullets empty the wired three-round magazine to -1 within 0.25 s.
+		Assert.Equal((3, -1), (Count("bullet(Clone)"), turret.pentes[0]));
 	}
 
 	[Fact]
@@ -320,15 +359,16 @@
 		Assert.True(molotov == null);
 	}
 
-	carro MakeCar(string scene)
+	carro MakeCar(string scene, Action<carro> wire = null)
 	{
 		Application.LoadLevel(scene);
 		Host.Run(1);
 		// A black canvas group tagged pretolindo starts at alpha 0; later asserts read the car's
-		// overlay through car.black.
+		// overlay through car.black. The car starts at a life of 500 with cv2 at alpha 0, and wire
+		// runs after those defaults.
 		var black = new GameObject("black") { tag = "pretolindo" }.AddComponent<CanvasGroup>();
 		black.alpha = 0;
-		return Make<carro>(c => { c.life = 500; c.cv2.alpha = 0; });
+		return Make<carro>(c => { c.life = 500; c.cv2.alpha = 0; wire?.Invoke(c); });
 	}
 
 	[Fact]
@@ -375,6 +415,21 @@
 		// A new car in the reloaded scene leaves dont false, even though the monster was activated
 		// before.
 		Assert.False(zombiescontrolcar.dont);
+	}
+
+	[Fact]
+	public void Carro_wired_near_death_dies_from_hits_and_restarts_its_level()
+	{
+		var car = MakeCar("carro1", c => c.life = 2);
+		Touch(car, "zombie");
+		Touch(car, "monstro", "OnCollisionStay");
+		Host.RunSeconds(1);
+		// The 2.7 taken by a zombie hit and a monstro contact brings a wired life of 2 below zero,
+		// so the light comes on, cv1 hides and cv2 fades in past 0.4 within 1 s.
+		Assert.True(car.lt.enabled && !car.cv1.activeSelf && car.cv2.alpha > 0.4f);
+		Host.RunSeconds(2.1);
+		// By 3.1 s the car is gone and "carro1" has reloaded.
+		Assert.True(car == null && Application.loadedLevelName == "carro1");
 	}
 
 	[Fact]
